The tracking reply is read as one long run of text, so its row structure is lost. A row with fewer than five cells borrows cells from the next row or fails the whole update, and a table after an empty events table can be taken for events. Blank or encoded cells also reach the user as raw entities and leave stray commas in the place lookup. Only complete rows of the events table should become states, with readable text and clean places. Short rows should be ignored, while an unreadable date in a complete row must still fail the update.

The present loop keeps a single string, stringConsulta, and shortens it from the front each time it wants the next cell. Every step is an IndexOf for "<td", then for ">", then for "</td>". None of these searches knows where the current row ends. The code assumes that each "<tr" is followed by five cells, and nothing checks that assumption.

The simplest failure is a row that only carries a message, for instance one cell spanning the table with the text "Nema podataka". The loop takes that text as the date and DateTimeOffset.Parse throws. As the comment above the parse says, this ends the whole update with error -1, including any good rows that were already read.

A short row that starts with a valid date does quieter damage. Take a row with the cells "12/03/2020 10:15", "A" and "B", followed by a full row with "13/03/2020 08:00", "C", "D", "E" and "F". The present lines read the place as "B, A", then find the fourth and fifth "<td" in the following row. The state is described as "13/03/2020 08:00" with the note "C", and the search for the next "<tr" starts inside the second row, so that event never appears. With rows cut first, the short row is skipped and the second gives the place "D, C", the description "E" and the note "F".

The table limits are loose as well. The check on "</table" runs only after a row has been consumed, never before the first one. If the heading is followed directly by the end of its table, the first "<tr" of whatever table comes later is treated as an event. The opposite case is odd too: when "</table" is missing, IndexOf returns -1, which is below any found position, so the loop stops after one row even if more complete rows follow.

The cell text is the second half of the problem. The two place cells replace "&nbsp;" with a space, but only after Trim, so a blank cell becomes " " rather than an empty string. IsNullOrEmpty then returns false and the blank part is joined in. The status and note cells are not decoded at all, so a blank note is stored as the literal "&nbsp;".

A row with the cells "12/03/2020 10:15", "&nbsp;", "Sarajevo", "Po&#353;iljka primljena" and "&nbsp;" shows this. Today the place query is "Sarajevo" followed by a comma and two spaces, the description keeps its "&#353;", and the note is "&nbsp;". With the new lines the query is "Sarajevo", the description is "Pošiljka primljena" and the note is empty. The date is 12 March 2020 in both cases, because the culture stays French.

I want to settle structure before meaning: first the table, then its rows, then the cells of each row. GetTablaEventos cuts the page at the end of the events table, GetFilas splits it at each "<tr", and GetCeldas collects the closed cells of one row. Because GetCeldas only ever sees one row, borrowing from a neighbour is impossible by construction. The loop then reads cells by index.

One alternative is to keep the shrinking string and compare each "<td" position with the next "<tr" before every read. That repeats the same check five times and leaves the variable reuse, where lugar_1 is first a place and later a description. An HTML parser library would be a new dependency for one flat table. Splitting on the tags the code already searches for is enough here and needs only the standard library.

I keep the starting point as it is. The text begins one character past the first "Napomena", and at index 0 when that word is absent, since IndexOf gives -1. I considered treating a missing heading as an empty table, but a renamed heading would then silently hide every event. With the fallback kept, a heading row made of other cell tags simply yields no "<td" cells and is skipped, and the data rows below it are still read.

Skipping has to be narrow. A row with fewer than five closed cells is not an event I can interpret, because nothing tells me which cell is missing, so guessing would put text in the wrong field. A row with five cells and a bad first cell is different: it suggests the layout has changed, and hiding that would be worse than failing. That case still throws. Cells beyond the fifth are ignored, as they effectively are now, since the loop jumps to the next "<tr".

For the text, HtmlDecode followed by turning the no-break space into a plain space and only then trimming gives the right order: a blank cell really ends up empty. I do not collapse spaces inside a cell, so text without entities or no-break spaces comes out exactly as Trim leaves it today. Decoding also helps IsEntregado, which looks for "isporučeno": a status that arrives as "isporu&#269;eno" holds that keyword only once it is decoded.

The place join has to treat both parts alike. At present an empty second cell is handled, but an empty third cell with "Sarajevo" in the second gives ", Sarajevo". UnirLugar returns whichever part has text and joins them with a comma only when both do. When both are empty it returns an empty string, which the current code also passes to GetCoordinatesFromLugar when the two cells hold nothing at all.

Two consequences need a look. A reply that holds only short rows now leads to CheckEstados with an empty list instead of an exception; the present code can already pass an empty list when there is no "<tr" after the heading, so this is probably handled, but it is worth checking. Also, states saved earlier may hold the undecoded text, and if CheckEstados compares descriptions or notes, such a parcel could be seen as changed once on its next update.

Tests should pin a message row on its own, a short dated row before a full one, an empty events table followed by another table, and a reply without "</table" holding two complete rows, which should now give two states. They should also cover blank cells in the second, third and fifth positions, an encoded status, and a complete row with an unreadable date, which must still end in error -1. The order of states must remain the page order, and the lookups are still awaited one at a time.

@@ -2,8 +2,9 @@
  * Tracks a parcel through a postal carrier's ASP.NET web form and turns the events table it
  * returns into ClaseEstado entries. Update first sends a GET for the form page to collect its
  * hidden state fields. It then POSTs those fields back with the tracking number, using the same
- * HttpClient and cookie container, and scrapes the reply row by row with IndexOf and Substring.
- * Each row is geocoded from its place cells before the whole list is handed to CheckEstados. The
+ * HttpClient and cookie container, and cuts the events table of the reply into rows and cells.
+ * Rows without the full set of cells are skipped, and entities in the cells are decoded. Each
+ * remaining row is geocoded from its place cells before the list goes to CheckEstados. The
  * error field ends as 0 on success, -1 on any exception and -2 without network, and isUpdating is
  * reset to false at the end.
  */
@@ -21,6 +22,9 @@
     [DataContract]
     public class ClaseDeliverBHPosta : ClaseDeliverParser
     {
+        // Cells that make up one event: a date, two place parts, the status text and a note.
+        private const int celdasPorFila = 5;
+
         public ClaseDeliverBHPosta() : base(false, false, false, false, false, false)
         {
             Initialize();
@@ -47,6 +51,56 @@
         public override void ChangeDataURL()
         {
             urlToNavigate = "https://bhpwebout.posta.ba/trackwebapp/";
+        }
+
+        /// <summary>
+        /// Cuts the events table out of the page. The text starts one character past the first
+        /// "Napomena", or at index 0 when that heading is absent, and stops at the next closing
+        /// table tag. Without such a tag it runs to the end of the page.
+        /// </summary>
+        private static string GetTablaEventos(string pagina)
+        {
+            string tabla = pagina.Substring(pagina.IndexOf("Napomena", StringComparison.Ordinal) + 1);
+            int fin = tabla.IndexOf("</table", StringComparison.Ordinal);
+            if (fin == -1)
+                return tabla;
+
+            return tabla.Substring(0, fin);
+        }
+
+        /// <summary>
+        /// Splits the table text at each row tag. Whatever stands before the first row, such as
+        /// the rest of the heading, is dropped.
+        /// </summary>
+        private static List<string> GetFilas(string tabla)
+        {
+            return tabla.Split(new[] { "<tr" }, StringSplitOptions.None).Skip(1).ToList();
+        }
+
+        /// <summary>
+        /// Returns the clean text of every closed cell in one row. A cell that is cut off before
+        /// its closing tag does not count.
+        /// </summary>
+        private static List<string> GetCeldas(string fila)
+        {
+            List<string> celdas = new List<string>();
+            int pos = fila.IndexOf("<td", StringComparison.Ordinal);
+
+            while (pos != -1)
+            {
+                int inicio = fila.IndexOf(">", pos, StringComparison.Ordinal);
+                if (inicio == -1)
+                    break;
+
+                int fin = fila.IndexOf("</td>", inicio, StringComparison.Ordinal);
+                if (fin == -1)
+                    break;
+
+                celdas.Add(LimpiarTexto(fila.Substring(inicio + 1, fin - inicio - 1)));
+                pos = fila.IndexOf("<td", fin, StringComparison.Ordinal);
+            }
+
+            return celdas;
         }
 
         public async override Task Update(bool manualUpdate = false)
@@ -122,70 +176,41 @@
                         // be put in front of the HTML that caused it.
                         errorString = responsestring;
                         List<ClaseEstado> _estados = new List<ClaseEstado>();
-                        // The scan starts one character past the first "Napomena". If that text is
-                        // absent, IndexOf gives -1 and the scan starts at index 0.
-                        string stringConsulta = responsestring.Substring(responsestring.IndexOf("Napomena") + 1);
-                        int pos = stringConsulta.IndexOf("<tr");
-
-                        // Each pass consumes one table row of five cells in order: a date, two
-                        // place parts, the status text and a note.
-                        while (pos != -1)
+                        // Only the events table is read, so a table further down the page cannot
+                        // add rows of its own.
+                        List<string> filas = GetFilas(GetTablaEventos(responsestring));
+
+                        // Each pass takes one table row of five cells in order: a date, two place
+                        // parts, the status text and a note. A shorter row, such as a message
+                        // spanning the table, is not an event and is left out.
+                        foreach (string fila in filas)
                         {
-                            stringConsulta = stringConsulta.Substring(pos);
-
-                            DateTime fecha = new DateTime();
-                            string lugar = "";
-                            string lugar_1 = "";
-                            string observacion = "";
-
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
+                            List<string> celdas = GetCeldas(fila);
+                            if (celdas.Count < celdasPorFila)
+                                continue;
+
                             // The first cell is parsed with French culture rules, so day comes
                             // before month. Text that does not parse throws and ends the whole
                             // update with error -1.
-                            fecha = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim(), new System.Globalization.CultureInfo("fr")).DateTime;
-
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            lugar_1 = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim().Replace("&nbsp;", " ");
-
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            // The second cell went to lugar_1 and the third to lugar, and they are
-                            // joined third-then-second for the geocoding query. For example, cells
-                            // "A" and "B" give lugar "B, A"; if the second cell is empty, lugar
-                            // stays "B".
-                            lugar = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim().Replace("&nbsp;", " ");
-                            if (!String.IsNullOrEmpty(lugar_1))
-                                lugar = lugar + ", " + lugar_1;
-
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            // lugar_1 is reused here: from now on it holds the fourth cell, which
-                            // becomes the state's description.
-                            lugar_1 = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
-
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            observacion = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
+                            DateTime fecha = DateTimeOffset.Parse(celdas[0], new System.Globalization.CultureInfo("fr")).DateTime;
+
+                            // The place parts are joined third-then-second for the geocoding query.
+                            // For example, cells "A" and "B" give lugar "B, A"; if one of them is
+                            // empty, lugar is the other one alone.
+                            string lugar = UnirLugar(celdas[2], celdas[1]);
+                            string descripcion = celdas[3];
+                            string observacion = celdas[4];
 
                             // The coordinate lookup is awaited inside the loop, so rows are
                             // geocoded one after another.
-                            ClaseEstado _estado = new ClaseEstado(lugar_1, fecha, await GetCoordinatesFromLugar(fecha, lugar));
+                            ClaseEstado _estado = new ClaseEstado(descripcion, fecha, await GetCoordinatesFromLugar(fecha, lugar));
                             _estado.observacion = observacion;
                             _estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                             _estados.Add(_estado);
-
-                            // The loop ends when no further "<tr" exists or when "</table" comes
-                            // before it. A missing "</table" also ends it, because IndexOf returns
-                            // -1, which is below any found position.
-                            pos = stringConsulta.IndexOf("<tr");
-                            if (stringConsulta.IndexOf("</table") < pos)
-                                pos = -1;
                         }
 
-                        // The list, in page order, goes to CheckEstados together with the
-                        // manualUpdate flag.
+                        // The list, in page order and empty when no row was complete, goes to
+                        // CheckEstados together with the manualUpdate flag.
                         CheckEstados(_estados, manualUpdate);
                     }
                 }
@@ -203,6 +228,28 @@
             isUpdating = false;
         }
 
+        /// <summary>
+        /// Decodes the entities of a cell and trims it. No-break spaces become plain spaces before
+        /// the trim, so a cell that only holds one ends up empty.
+        /// </summary>
+        private static string LimpiarTexto(string html)
+        {
+            return System.Net.WebUtility.HtmlDecode(html).Replace('\u00A0', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Joins two place parts with a comma, or returns the one that has text.
+        /// </summary>
+        private static string UnirLugar(string primero, string segundo)
+        {
+            if (String.IsNullOrEmpty(segundo))
+                return primero;
+            if (String.IsNullOrEmpty(primero))
+                return segundo;
+
+            return primero + ", " + segundo;
+        }
+
         public override bool IsEntregado()
         {
             // Delivery is judged by IsDelivered against this single keyword.
